The gaol cell detail panel can only be opened and closed with the mouse. A player has to click a cell collider to see who is in it, and click that cell again or the background to dismiss the panel. There is no keyboard route at all, so checking several cells in a row means constant pointing. The number keys 1 to 5 should open the matching cell's panel, pressing the same key again should close it, and Escape should close whatever panel is open. Keyboard use must follow the same rules as clicking, including respecting canDisplay and restoring card input on close.

Every frame, `Update` calls `CellClickText`, and that method reacts only to `Input.GetMouseButtonDown(0)`. The first mouse block is gated on `canDisplay`. It raycasts from the main camera. If the hit is `currentCellOpen`, it closes the panel and returns. Otherwise it loops over `cellsArray`, and a match starts `IsDisplayBool`, fetches `gm.GetCriminal(i)`, stores `currentCellOpen`, and calls `DisplayBox` and `SetGlobalValues`. The second mouse block runs while `isDisplay` is true. It closes the panel when the hit is tagged BackGround and is not a cell. Nothing reads the keyboard, so the five cells can only be reached by pointing at them. That is the gap.

The closing sequence appears twice in nearly identical form. Each copy deactivates `cellOverview`, looks up the `CardLogic` on "Card" again, clears `isDisplay`, sets `cl.canReceive` to true and starts `IsDisplayDelayFalse`. The opening sequence sits inline in the loop body. If I add keyboard handling by pasting those sequences a third and fourth time, the input paths will drift apart. A later change to how the panel closes, for example, would have to be made in three places. So I pull the two sequences out into private helpers, `CloseBox` and `OpenCell(int i)`. The mouse code and the new keyboard code then share exactly the same steps. The mouse behaviour does not change: each call site runs the same statements in the same order as before. The first close keeps its `return`, so the loop still cannot reopen the panel on that click.

For the keys, I add a `KeyCode[] cellKeys` filled in `Awake` right after `cellsArray`, and key i maps to cell i. `Alpha1` opens GaolCell0 and `Alpha5` opens GaolCell4. This follows the existing convention that slot i of `cellsArray` must match GaolManager's cell index i. Writing the table out by hand matches how `cellsArray` and `numerals` are built in the same method. It is also easier to read than arithmetic on enum values. I considered reading the keypad digits as well. I left them out to keep the scope to one set of keys, and the array makes adding them trivial later.

The new `CellKeyText` runs from `Update` after `CellClickText`. Escape is handled first. If `cellOverview.activeSelf` is true, it calls `CloseBox`. Either way it returns, so Escape never also counts as a number key in that frame. I check the panel's active state rather than `isDisplay`. `isDisplay` only becomes true 0.1s after opening, through `IsDisplayBool` and `IsDisplayDelayTrue`, so gating on it would make Escape silently ignored right after a panel opens. The active state is the truth about whether the panel is on screen. It also makes a double close impossible. If a background click already closed the panel earlier in the same frame, the panel is inactive and Escape does nothing.

Escape is deliberately not gated on `canDisplay`. The background-click close is not gated on it either; only opening is. `GameLogic` and `InfoButton` turn `canDisplay` off at moments when new panels should not appear. They probably do not mean to trap an already open one, so closing should stay available.

The number keys are gated on `canDisplay`, exactly like the first mouse block, so they cannot open a panel while the info screen or the game logic has suppressed display. When a key is pressed, I compare `cellsArray[i]` with `currentCellOpen`. If they match, the key toggles the panel closed through `CloseBox`. Otherwise it calls `OpenCell(i)`. Pressing a different number while a panel is open simply refills the panel for the new cell. That is what clicking a second cell does today, because `DisplayBox` runs again and `SetGlobalValues` overwrites `Index` and `CrimExecute`.

Take a concrete run. Suppose no panel is open, `canDisplay` is true and cell 2 holds a sealed criminal. Today, pressing 3 does nothing. With the change, pressing 3 calls `OpenCell(2)`. That sets `currentCellOpen` to `cellsArray[2]` and fills the panel from `gm.GetCriminal(2)`. `Index` becomes 2, so the Execute button acts on that prisoner. Pressing 3 again finds `cellsArray[2] == currentCellOpen` and closes the panel with `canReceive` restored. Pressing Escape instead would close it the same way.

There is one timing quirk that I keep rather than paper over. `IsDisplayDelayFalse` clears `currentCellOpen` only 0.1s after a close. So pressing the same key twice within that window runs `CloseBox` a second time instead of reopening the panel. Clicking the same cell twice that fast behaves identically today. Keeping the two inputs consistent matters more than fixing one of them. The second close is harmless: it deactivates an inactive panel and starts another coroutine that clears the same fields.

The keyboard path never raycasts. So the second mouse block's guard against treating a cell hit as a background hit does not apply to it. Nor does the `CellOverview` tag check. Keys cannot be confused with clicks on the panel itself.

`OpenCell` keeps the original statement order. `IsDisplayBool` is started, then `GetCriminal`, then `currentCellOpen`, then `DisplayBox`, then `SetGlobalValues`. `DisplayBox` still activates the panel before its `GameObject.Find` lookups, so the overview renderers and buttons are found whichever input opened it. Empty cells still show the blank panel with both buttons disabled.

Several comments need mending, because otherwise they become false. The class header says the panel shows "when the player clicks one of five cell colliders" and lists only clicks as ways to close. It now has to mention the number keys and Escape. The summary on `IsDisplayDelayFalse` says clearing `currentCellOpen` makes "the next click" reopen the cell. That now applies to a key press too.

Nothing public changes. `isDisplay`, `canDisplay`, `currentCellOpen`, `ExecuteButton`, `ReleaseButton`, `SetGlobalValues` and `audioScript` keep their names and meanings, so the scene wiring, the back button and the info button keep working. A test should pin down several behaviours. Pressing 1 to 5 opens cells 0 to 4 with `Index` set to match. Pressing the same key again closes the panel and sets `cl.canReceive` true. Escape closes an open panel even while `canDisplay` is false, and does nothing when no panel is open. Number keys do nothing while `canDisplay` is false.

@@ -1,8 +1,9 @@
 /*
- * Shows a detail panel for a gaol cell when the player clicks one of five cell colliders, and runs
- * the execute and release actions from that panel. Each left click is raycast from the main
- * camera. Clicking a cell fills the panel from GaolManager's occupant at that index and records
- * the index and criminal; clicking the same cell again or the background closes the panel. Short
+ * Shows a detail panel for a gaol cell when the player clicks one of five cell colliders or presses
+ * the number keys 1 to 5, and runs the execute and release actions from that panel. Each left
+ * click is raycast from the main camera. Opening a cell fills the panel from GaolManager's
+ * occupant at that index and records the index and criminal; opening the same cell again, clicking
+ * the background or pressing Escape closes the panel. Short
  * coroutines set isDisplay a tenth of a second later, and CardLogic.canReceive is switched off
  * while the panel is open. The button handlers reuse the stored index and criminal, free the cell
  * through GaolManager, and adjust threat and the history lists in CriminalStore.
@@ -16,6 +17,7 @@
 public class CellBreifBox : MonoBehaviour
 {   
     Collider[] cellsArray; // Array of Gaol Cells Collider.
+    KeyCode[] cellKeys; // Number keys that open the matching Gaol Cell.
     GameObject cellOverview; // Game Object of the Cell Overview Box.
     CardLogic cl; // Script of CardLogic.
     GaolManager gm; // Script of GaolManager.
@@ -89,6 +91,14 @@
         cellsArray[2] = GameObject.Find("GaolCell2").GetComponent<Collider>();
         cellsArray[3] = GameObject.Find("GaolCell3").GetComponent<Collider>();
         cellsArray[4] = GameObject.Find("GaolCell4").GetComponent<Collider>();
+
+        // Key i opens cell i, so Alpha1 opens GaolCell0 and Alpha5 opens GaolCell4.
+        cellKeys = new KeyCode[5];
+        cellKeys[0] = KeyCode.Alpha1;
+        cellKeys[1] = KeyCode.Alpha2;
+        cellKeys[2] = KeyCode.Alpha3;
+        cellKeys[3] = KeyCode.Alpha4;
+        cellKeys[4] = KeyCode.Alpha5;
 
         canDisplay = true;
         isDisplay = false;
@@ -112,6 +122,7 @@
     void Update()
     {
         CellClickText();
+        CellKeyText();
     }
 
     private void CellClickText()
@@ -128,11 +139,7 @@
                     // the loop below from reopening it on the same click.
                     if (hit.collider == currentCellOpen)
                     {
-                        cellOverview.SetActive(false);
-                        cl = GameObject.Find("Card").GetComponent<CardLogic>();
-                        isDisplay = false;
-                        cl.canReceive = true;
-                        StartCoroutine(IsDisplayDelayFalse());
+                        CloseBox();
                         return;
                     }
                     // A hit on cell i stores that collider as the open cell, fills the panel with
@@ -143,11 +150,7 @@
                         
                         if (hit.collider == cellsArray[i])
                         {
-                            StartCoroutine(IsDisplayBool());
-                            AccusedBaseClass criminal = gm.GetCriminal(i);
-                            currentCellOpen = cellsArray[i];
-                            DisplayBox(i, criminal);
-                            SetGlobalValues(i, criminal);
+                            OpenCell(i);
                         }
 
                     }
@@ -167,15 +170,70 @@
                 {
                     if (hit.collider.tag == "BackGround" && hit.collider.tag != "CellOverview" && HitCellBool(hit) == false)
                     {
-                        cellOverview.SetActive(false);
-                        cl = GameObject.Find("Card").GetComponent<CardLogic>();
-                        isDisplay = false;
-                        cl.canReceive = true;
-                        StartCoroutine(IsDisplayDelayFalse());
+                        CloseBox();
                     }
                 }
             }
         }
+    }
+    /// <summary>
+    /// Keyboard version of the cell clicks. Escape closes an open panel, like a background click,
+    /// even while canDisplay is false. Number keys 1 to 5 act like clicking GaolCell0 to GaolCell4
+    /// and need canDisplay, like the clicks do; pressing the key of the open cell closes it.
+    /// </summary>
+    private void CellKeyText()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (cellOverview.activeSelf == true)
+            {
+                CloseBox();
+            }
+            return;
+        }
+        if (canDisplay == false)
+        {
+            return;
+        }
+        for (int i = 0; i < cellKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(cellKeys[i]))
+            {
+                if (cellsArray[i] == currentCellOpen)
+                {
+                    CloseBox();
+                }
+                else
+                {
+                    OpenCell(i);
+                }
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Opens the panel for cell i: stores that collider as the open cell, fills the panel with
+    /// GaolManager's occupant for index i, and records the index and criminal for the buttons.
+    /// isDisplay only turns true 0.1s later.
+    /// </summary>
+    private void OpenCell(int i)
+    {
+        StartCoroutine(IsDisplayBool());
+        AccusedBaseClass criminal = gm.GetCriminal(i);
+        currentCellOpen = cellsArray[i];
+        DisplayBox(i, criminal);
+        SetGlobalValues(i, criminal);
+    }
+    /// <summary>
+    /// Hides the panel and restores card input; isDisplay and currentCellOpen are cleared 0.1s later.
+    /// </summary>
+    private void CloseBox()
+    {
+        cellOverview.SetActive(false);
+        cl = GameObject.Find("Card").GetComponent<CardLogic>();
+        isDisplay = false;
+        cl.canReceive = true;
+        StartCoroutine(IsDisplayDelayFalse());
     }
     private IEnumerator IsDisplayBool()
     {
@@ -300,8 +358,8 @@
         isDisplay = true;
     }
     /// <summary>
-    /// Runs 0.1s after a close. Only then is currentCellOpen cleared, so the next click on that
-    /// cell opens it rather than closing it.
+    /// Runs 0.1s after a close. Only then is currentCellOpen cleared, so the next click or key
+    /// press on that cell opens it rather than closing it.
     /// </summary>
     private IEnumerator IsDisplayDelayFalse()
     {
